The stock selection popup always lists every material with stock left. When the user is looking for one particular material, or only for materials of one type, the page gives the opener no way to say so, and the user has to scan the whole list and may pick a row of the wrong material.

Let the opener pass an optional weldId and weldTypeId in the popup's query string, and list only stock that matches what was passed. The restriction must cover both stock sources and survive sorting. Opened without them, the popup must list what it does today.

BindGrid builds one fixed query: recycled material with a remaining amount and no Number, joined by UNION ALL to stock-in rows with a remaining amount. The only conditions in either half concern the quantity left and, for recycled material, the missing Number. The parameter list is created empty and passed on empty, and the comment there says outright that the query takes no parameters. Page_Load does nothing on first load except call BindGrid, so whatever the opener knows about the wanted material never reaches the query.

I read two optional values, weldId and weldTypeId, from the query string. Both columns are already selected by the query, so they are the natural keys for an opener that has a material or a material type at hand. The edit page for bake records opens the popup as plain ShowStock.aspx with no query string, and that has to keep working, so an absent or empty value means no restriction. If both are given, both apply.

The values are read on first load and kept in ViewState through two small private properties. The grid is bound again on each sort, and the narrowed list must not widen then. The post-back address probably carries the query string along anyway, but keeping the values in the page's own state makes the sort path independent of that. It also leaves Page_Load as the one place that reads the request.

For the query, the choice is between filtering the DataTable after loading and adding conditions in SQL. Filtering afterwards would fetch all rows only to throw most of them away, and RecordCount is taken from the table directly after the load, so the narrowing would have to be squeezed in before it. Adding conditions in SQL is simpler, and listStr is already there to carry the values as SqlParameter objects. I only need to create it before the query text instead of after it.

The union is the part that is easy to get wrong. A condition appended to the end of the text would bind only to the stock-in half, and recycled rows of every other material would still come through. The fragment therefore has to go into both WHERE clauses. Both halves join Weld_WeldInfo under the same alias, WeldInfo, so one fragment written against WeldInfo.WeldId and WeldInfo.WeldTypeId fits both without change. Each named parameter is added once and referred to twice in the same command text, which SqlClient allows.

Take two rows with stock left: a recycled one with WeldId W1 and a stock-in one with WeldId W2. Opened as ShowStock.aspx?weldId=W1, the present page ignores the value, lists both rows and sets RecordCount to 2. With the change, the fragment is " AND WeldInfo.WeldId=@WeldId" in both halves, only the W1 row is returned and RecordCount is 1. Opened as plain ShowStock.aspx, the fragment is an empty string, the parameter array is empty, the query text is the same as now, and both rows are listed.

One edge case follows from the joins. They are LEFT JOINs, so a stock row whose material record is missing has a NULL WeldInfo.WeldId and WeldInfo.WeldTypeId. Without a filter it is still listed, as today; with either filter it drops out, because a comparison with NULL is not true. For weldTypeId that is the only sensible answer, since the type is unknown. For weldId I accept it, because a row without code, name or unit is hardly a useful choice for someone asking for a specific material. An ID that matches nothing simply gives an empty grid.

A test should pin down that no query string and an empty weldId= both give the full list, that weldId alone and weldTypeId alone each narrow recycled and stock-in rows alike, that the two together require both to match, and that sorting a narrowed list keeps it narrowed. The type of the ID columns should still be checked: I pass the values as strings, which is probably what they are. The comment about the query taking no parameters becomes false and has to be reworded, and the summary at the top of the file should mention the two values, since an opener has to know them by name.

@@ -1,6 +1,7 @@
 /*
  * Lists material that still has stock left, from two sources, in a sortable Grid1 used as a
- * selection popup. BindGrid runs the query on first load and again on each sort. btnSure_Click
+ * selection popup. The opener can narrow the list with weldId and weldTypeId in the query
+ * string. BindGrid runs the query on first load and again on each sort. btnSure_Click
  * joins the selected row IDs into one string with each ID followed by '|'. It writes that string
  * back to the opening window and closes the popup with a postback so the opener can read the
  * value.
@@ -22,11 +23,34 @@
 {
     public partial class ShowStock : PageBase
     {
+        #region 定义变量
+        /// <summary>
+        /// 焊材主键（可选过滤条件）
+        /// </summary>
+        private string WeldId
+        {
+            get { return (string)ViewState["WeldId"]; }
+            set { ViewState["WeldId"] = value; }
+        }
+
+        /// <summary>
+        /// 焊材类型主键（可选过滤条件）
+        /// </summary>
+        private string WeldTypeId
+        {
+            get { return (string)ViewState["WeldTypeId"]; }
+            set { ViewState["WeldTypeId"] = value; }
+        }
+        #endregion
+
         #region 加载
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
+                // Kept in ViewState so that a sort binds the same narrowed list again.
+                this.WeldId = Request.QueryString["weldId"];
+                this.WeldTypeId = Request.QueryString["weldTypeId"];
                 BindGrid();
             }
         }
@@ -38,6 +62,21 @@
         /// </summary>
         private void BindGrid()
         {
+            // Each ID that was passed adds one condition. It is written against WeldInfo, the
+            // alias both halves of the union share, so the same text fits both WHERE clauses.
+            string strFilter = string.Empty;
+            List<SqlParameter> listStr = new List<SqlParameter>();
+            if (!string.IsNullOrEmpty(this.WeldId))
+            {
+                strFilter += " AND WeldInfo.WeldId=@WeldId";
+                listStr.Add(new SqlParameter("@WeldId", this.WeldId));
+            }
+            if (!string.IsNullOrEmpty(this.WeldTypeId))
+            {
+                strFilter += " AND WeldInfo.WeldTypeId=@WeldTypeId";
+                listStr.Add(new SqlParameter("@WeldTypeId", this.WeldTypeId));
+            }
+
             // Recycled-material rows with a remaining amount and no Number are united with
             // stock-in rows that have a remaining amount. RecycleMatId is aliased as StockInId, so
             // both halves share one ID column. A NULL UsingAmount counts as 0: Amount 10 with
@@ -49,7 +88,7 @@
                               FROM dbo.Weld_RecycleMat AS recycleMat
                                    LEFT JOIN Weld_WeldInfo AS WeldInfo ON WeldInfo.WeldId = recycleMat.WeldId
                                    LEFT JOIN Weld_WeldType AS WeldType ON WeldType.WeldTypeId = WeldInfo.WeldTypeId
-                              WHERE (recycleMat.RecycleAmount-ISNULL(recycleMat.UsingAmount,0))>0  and Number is null 
+                              WHERE (recycleMat.RecycleAmount-ISNULL(recycleMat.UsingAmount,0))>0  and Number is null " + strFilter + @"
                               UNION ALL
                               SELECT StockIn.StockInId, StockIn.WeldId,StockIn.Warrantybook,
                                      WeldInfo.WeldCode,WeldInfo.WeldName,WeldInfo.WeldSpec,WeldInfo.WeldTypeId,
@@ -58,9 +97,8 @@
                               FROM Weld_StockIn AS StockIn
                                    LEFT JOIN Weld_WeldInfo AS WeldInfo ON WeldInfo.WeldId = StockIn.WeldId
                                    LEFT JOIN Weld_WeldType AS WeldType ON WeldType.WeldTypeId = WeldInfo.WeldTypeId
-                              WHERE (StockIn.Amount-ISNULL(StockIn.UsingAmount,0))>0 ";
-            // The query takes no parameters, so an empty array is passed.
-            List<SqlParameter> listStr = new List<SqlParameter>();
+                              WHERE (StockIn.Amount-ISNULL(StockIn.UsingAmount,0))>0 " + strFilter;
+            // Without a filter the query takes no parameters and an empty array is passed.
             SqlParameter[] parameter = listStr.ToArray();
             DataTable table = SQLHelper.GetDataTableRunText(strSql,parameter);
             // All rows are bound after sorting; no paging is applied here.
